The set command reaches only one member below the component, while get walks a path of any depth. A command such as "set Araba Transform.position.y 3" cannot raise a car. It tries to turn the word "3" into the whole position and fails, and any names after the second are ignored without a word. Neither command can step into an element of an array or a list either.

Scripts need to set anything they can read. Set should follow the same paths as get, so that a change made inside a struct reaches the real object and not a copy. Both commands should also accept a numeric path step that picks an element of an array or list.

Today the set case splits its third word on dots and uses path[0] to find the component. It then passes only path[1] to Member, and the callback converts a[3] to that member's type and stores it. Anything after path[1] is never looked at. The get case, a few lines further on, loops over members.Skip(1) and reads one level at a time, so the two commands disagree about what a path means. The comment above set even admits that only one member below the component can be set.

Here is what that means for a real command. "set Araba Transform.position.y 3" finds Transform and then position, and asks Value to turn "3" into a Vector3. Convert.ChangeType cannot do that, so the command fails and prints one error line. If the value word happened to convert, the ".y" would still be dropped silently. Under the new lines the same command walks Transform, then position, then y. It converts "3" to the float type of y, sets it, and the car's position really changes.

A deeper set is not as simple as copying get's loop and writing to the last owner. Position is a property that returns a Vector3. Reading it through reflection gives a boxed copy, and setting y on that box leaves the transform untouched. So every struct met on the way has to be stored back into its owner once the level below has changed it. That store-back has to run all the way up the chain, because a struct can sit inside another struct.

I make the walk recursive. Set takes an owner, the path, the index of the name to handle and the command words. A helper, Next, works out what to store at that name. At the last name it returns a[3] converted to the member's declared type. Further in, it reads the present value, lets Set recurse into it, and hands the value back only when it is a ValueType, meaning a boxed struct. Otherwise it returns null, and null means nothing needs storing, because a class instance was changed in place. Value never returns null for a string it converts, so null is safe as that signal.

I test the runtime value with "is ValueType" rather than the member's declared type. That choice matters in two cases. A get-only property that returns a class, which is common for things like a transform or a component, must not get a write-back, and it doesn't, since its value is a reference. A field declared as an interface but holding a boxed struct does get the write-back it needs. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct change the box itself, so the change below survives until the owner stores that box.

Keeping the original error order needs care. In the old lines a[3] was only touched inside the Member callback, after the member had been found. "set X Comp.missing" with no value word therefore reported the missing member, not an index error. To keep that, I pass the whole word array down and read a[3] only in Next at the last name. I also do not check the path length up front. Set reads path[from] first, so "set X Comp" with no member still fails on path[1] just as it does now. The component lookup still runs Find(a[1]) before path[0], as before.

The second half of the need is elements. Neither command can reach an item of an array or a List today. A name made only of digits is currently looked up as a member and fails with "has no 0". No C# field or property name can start with a digit, so a name of ASCII digits can safely mean "element at this index" whenever the current owner is an IList. I check the characters as '0' to '9' rather than with char.IsDigit. That keeps out other Unicode digits, which the invariant int.Parse behind Int would reject anyway. I also require at least one character, so an empty name from a doubled dot still goes to Member and gets its usual "has no" message.

Setting an element needs its declared type, so that Value knows what to convert to. A new helper, Element, gives an array's element type, or the first generic argument for a list such as List<T>, or object for any other IList. Converting to object just returns the string, which is the best a non-generic list can offer. Element write-back follows the same rule as members. An array of structs gets the changed box stored back through the IList indexer, and a list of classes is left alone.

For get, I move the per-name read into a small Step helper that uses the same index test and otherwise calls Member exactly as the loop did. Every path that worked before still resolves the same way, because a digit name could never have matched a member. A null partway through still fails on owner.GetType(), since "null is IList" is false, so the comment's promise that such a null throws and is reported stays true. I extend that comment to mention digit names.

I considered a simpler loop for set that reads down to the last owner and sets the member there. It handles classes but quietly loses every change made under a struct, which is exactly the position and rotation case scripts want most. I also considered teaching Value to parse vectors from several words, so that "set ... Transform.position 0 3 0" would work. That would change how the value word is read and would still leave arrays and nested classes out of reach. Walking the path mirrors get and keeps Value unchanged.

There are limits I accept. An index past the end throws from the list or array, and Run reports that as one line like any other failure. A dictionary is not an IList, so "0" on it still looks for a member and fails as before. A struct property with no setter fails when the box is stored back, which is right, because the change could not have taken effect. Setting through a read-only collection throws from its indexer, and that is reported the same way. Int's overflow on a very long digit string is reported too.

Outside the new helpers, the set case shrinks to splitting the path and calling Set. Its comment changes to say that the path is walked like get's, that structs on the way are stored back, and that the conversion rule now applies to the last member's type. The file needs System.Collections for IList. Nothing that callers pass through Host.Run changes meaning. Every set command that worked with two names behaves the same, because at the last name Next converts and stores exactly as the old callback did.

A test should pin down several things. It should set a field inside a struct property, such as Transform.position.y, and then show through get that the value took. It should set a one-level member to prove nothing changed there. It should set an element of an array of structs and one of a list of classes. It should run get with a digit step. It should check that a missing member with no value word still reports "has no" before any index error, and that an index out of range prints one error line without stopping the host.

For an array, "get Araba Comp.items.1" under the present lines prints "get: Object[] has no 1", or the matching runtime type name. Under the new lines it prints the second element through Text. For set, the struct case is the one that matters. Writing to a copy would look as if it worked while nothing moved. So the test has to read the value back from the object rather than trust that the command printed no error.

@@ -2,6 +2,7 @@
 // the player does, then reads commands from standard input, one a line ('#' starts a comment),
 // for touches, clicks, physics events and frames. README.md lists the commands.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -122,20 +123,12 @@
                 moved.rotation = Quaternion.AngleAxis(a.Length > 5 ? Float(a[5]) : 0f, new Vector3(0, 1, 0));
                 break;
             case "set":
-                // Only one member below the component can be set. Value uses Convert.ChangeType,
-                // so the member's type must be one that converts from a string, such as a number,
-                // bool or string.
+                // The path is walked as get walks it, to any depth and through array or list
+                // elements, and structs on the way are stored back. Value uses Convert.ChangeType,
+                // so the last member's type must be one that converts from a string, such as a
+                // number, bool or string.
                 string[] path = a[2].Split('.');
-                object component = Component(Find(a[1]), path[0]);
-                Member(component.GetType(), path[1], (f, p) =>
-                {
-                    if (f != null)
-                        f.SetValue(component, Value(a[3], f.FieldType));
-                    else
-                        p.SetValue(component, Value(a[3], p.PropertyType));
-                    // Member needs a result, so setting returns null.
-                    return null;
-                });
+                Set(Component(Find(a[1]), path[0]), path, 1, a);
                 break;
             case "enter":
             case "exit":
@@ -152,13 +145,11 @@
             case "get":
                 string[] members = a[2].Split('.');
                 object value = Component(Find(a[1]), members[0]);
-                // Any depth is walked, for example "get KMH Text.text"; a null partway through
-                // throws and is reported.
+                // Any depth is walked, for example "get KMH Text.text", and a name of digits only
+                // takes that element of an array or list; a null partway through throws and is
+                // reported.
                 foreach (string name in members.Skip(1))
-                {
-                    object owner = value;
-                    value = Member(owner.GetType(), name, (f, p) => f != null ? f.GetValue(owner) : p.GetValue(owner));
-                }
+                    value = Step(value, name);
                 Console.WriteLine(a[1] + " " + a[2] + ": " + Text(value));
                 break;
             case "prefs":
@@ -199,6 +190,59 @@
                 return use(field, property);
         }
         throw new Exception(type.Name + " has no " + name);
+    }
+
+    /// <summary>
+    /// One name of a get path: a name of digits takes that element of an array or list, and any
+    /// other name reads a field or property through Member.
+    /// </summary>
+    static object Step(object owner, string name) =>
+        owner is IList list && Index(name) ? list[Int(name)] : Member(owner.GetType(), name, (f, p) => f != null ? f.GetValue(owner) : p.GetValue(owner));
+
+    /// <summary>
+    /// Sets path[from] below owner to the value word a[3], walking on through any names that
+    /// follow. A struct met on the way, such as the Vector3 in Transform.position.y, is changed in
+    /// its box and then stored back, so the change reaches the owner and not a copy.
+    /// </summary>
+    static void Set(object owner, string[] path, int from, string[] a)
+    {
+        string name = path[from];
+        if (owner is IList list && Index(name))
+        {
+            int index = Int(name);
+            object item = Next(() => list[index], Element(list.GetType()), path, from, a);
+            if (item != null)
+                list[index] = item;
+            return;
+        }
+        Member(owner.GetType(), name, (f, p) =>
+        {
+            object value = f != null
+                ? Next(() => f.GetValue(owner), f.FieldType, path, from, a)
+                : Next(() => p.GetValue(owner), p.PropertyType, path, from, a);
+            if (value != null && f != null)
+                f.SetValue(owner, value);
+            else if (value != null)
+                p.SetValue(owner, value);
+            // Member needs a result, so setting returns null.
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Works out what Set stores at path[from], reading the present value only when more names
+    /// follow. At the last name that is a[3] converted to type, and a[3] is read only then, so a
+    /// missing member is reported before a missing value. Further in, the present value is changed
+    /// below and handed back only if it is a boxed struct, because only then does the owner hold a
+    /// copy. Null means nothing is stored.
+    /// </summary>
+    static object Next(Func<object> read, Type type, string[] path, int from, string[] a)
+    {
+        if (from == path.Length - 1)
+            return Value(a[3], type);
+        object value = read();
+        Set(value, path, from + 1, a);
+        return value is ValueType ? value : null;
     }
 
     static void Show(GameObject g)
@@ -228,8 +272,21 @@
     static float Float(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A path name of ASCII digits only names an element, since no field or property name starts
+    /// with a digit.
+    /// </summary>
+    static bool Index(string name) => name.Length > 0 && name.All(c => c >= '0' && c <= '9');
+
+    /// <summary>
     /// Reads three numbers in a row starting at index from, so "velocity Araba 0 0 10" takes words
     /// 2, 3 and 4.
     /// </summary>
     static Vector3 Vector(string[] a, int from) => new Vector3(Float(a[from]), Float(a[from + 1]), Float(a[from + 2]));
+
+    /// <summary>
+    /// The declared type of a list's elements: an array's element type, the first type argument of
+    /// a generic list such as List&lt;T&gt;, or object for any other list.
+    /// </summary>
+    static Type Element(Type list) =>
+        list.IsArray ? list.GetElementType() : list.GetGenericArguments().FirstOrDefault() ?? typeof(object);
 }
